The second message of the daily gacha release tutorial, the one shown while the daily tab is being presented, always puts the secretary at the centre height, so she can sit on top of what she is talking about. Let whoever sets up the scene choose a centre, upper or lower height for that message in the inspector. Scenes that choose nothing must look as they do now.

The second message sets its height from `secretaryPosY_center` plus `offset_y_position`, and nothing else has a say. The class already holds two other heights, `secretaryPosY` at -280 and `secretaryPosY_upper` at 70, but this step uses neither. Right after placing the bubble, the step starts working with `daily_tab_parts`, so this is the message where the bubble and the tab share the screen. Whether they overlap depends on the layout, which probably differs with the number of tabs and the screen shape, so a fixed centre is a poor thing to insist on.

The only adjustment available today is the offset that the caller hands to `StartTutorial`. It is added to the height in both steps, so using it to clear the tab in the second message would also drag the first message away from its place. `GachaTop` passes a y offset of its own there, and I don't want to give that value a second meaning or add a parameter to the call. The choice belongs to the scene, so a serialized field is the natural home for it, and the heights already in the class are the natural options. A free number in the inspector would also work, but it would bypass those heights and invite values that match nothing else.

I make the choice a small enum with centre, upper and lower, and pick the base height from it just before the offset is added. With an offset of 20, the second message lands at -85 + 20 = -65 today. Under the new lines centre still gives -65, upper gives 70 + 20 = 90, and lower gives -280 + 20 = -260. With an offset of 0 the three results are simply -85, 70 and -280. The offset keeps applying in every case, because it expresses the caller's layout shift and not a choice of height.

Existing scenes need care. Unity stores an enum as its number, and a scene saved before the field existed takes the field's initial value, so centre is both the first member and the initial value. The base height also starts at centre before the switch, which means a stored number matching no member falls back to the present placement instead of something odd. Members added later should go at the end, or saved choices would shift, and I say so beside the enum. The first message is left alone, since it has no tab to make room for.

The comment on `offset_y_position` says that an offset of 20 lands the bubble at -65, which stops being true for every setting, so it has to mention the centre height explicitly. A test should pin the second message's local y for each of the three choices with a non-zero offset, and confirm that x and z of the bubble stay as they were. It should also check that the first message keeps its height whichever option is chosen.

@@ -43,8 +43,26 @@
 	private float secretaryPosY_center = -85.0f;
 	
 	/// <summary>
-	/// Added to the secretary y in both steps; with an offset of 20 the bubble lands at -85 + 20 =
-	/// -65.
+	/// Heights the secretary can take. Scenes store the number, so Center stays first and new
+	/// entries go at the end.
+	/// </summary>
+	private enum SecretaryPosition
+	{
+		Center,
+		Upper,
+		Lower,
+	}
+	
+	/// <summary>
+	/// Height of the secretary in Comment_2 only. Move her off the center when she covers the
+	/// daily tab.
+	/// </summary>
+	[SerializeField]
+	private SecretaryPosition comment2SecretaryPosition = SecretaryPosition.Center;
+	
+	/// <summary>
+	/// Added to the secretary y in both steps, whichever height is chosen; at the center height an
+	/// offset of 20 puts the bubble at -85 + 20 = -65.
 	/// </summary>
 	private float offset_y_position = 0.0f;
 
@@ -128,7 +146,18 @@
 		var comment = TutorialManager.ShowTheSmallSecretarySayingThat(msg);
 		
 		var pos = comment.transform.localPosition;
-		pos.y = secretaryPosY_center + offset_y_position;
+		// Any value without a case of its own keeps the center height.
+		float base_pos_y = secretaryPosY_center;
+		switch(comment2SecretaryPosition)
+		{
+		case SecretaryPosition.Upper:
+			base_pos_y = secretaryPosY_upper;
+			break;
+		case SecretaryPosition.Lower:
+			base_pos_y = secretaryPosY;
+			break;
+		}
+		pos.y = base_pos_y + offset_y_position;
 		comment.transform.localPosition = pos;
 		
 		parent_backup = daily_tab_parts.transform.parent;
